The disconnect callback does not reliably pair with the connect callback. If the port has closed by itself, Disconnect only logs that it was already closed: IsConnected stays true and nobody is told. Changing PortName or calling Connect in that state is equally silent, so a second connect can be reported with no disconnect in between. When two threads notice the end of a connection together, the callback can fire twice. Every reported connect should get one disconnect report, whichever call notices first, and closing a port never reported as connected should raise none. Log texts and return values stay the same.

The class keeps two views of the link: the port's own IsOpen and the cached _Connected flag, which is what IsConnected returns. The callbacks are meant to follow the flag. The trouble is that the step from connected to disconnected is written out separately in the PortName setter, Disconnect, Send, Receive, ReceiveContinu, Flush and Ping, and these copies do not agree on when the flag is cleared or when the callback is raised.

The clearest gap is in Disconnect. When the port is no longer open it logs LOG_07 and does nothing else. If the port has closed underneath us, probably because an adapter was pulled, _Connected is still true at that moment and remains true afterwards. A user interface that asks to disconnect then gets no callback and still sees a connected state, until some later Send or Receive happens to notice.

The PortName setter has the same blind spot. It only acts when IsOpen is true, so on a port that has already gone it stores the new name and leaves the old connection marked as alive. Connect is worse in its effect: with a closed port and a stale flag it goes straight to applying settings and opening, so a listener can be told about a second connection without ever hearing that the first one ended.

The second cause is timing. The comment on Disconnect says that SerialPort_PinChanged also calls it, on the port's event thread, while a derived controller runs sequences of Send and Receive, probably on another thread. Disconnect closes the port first and clears _Connected second. Between those two statements a Send elsewhere sees a closed port with the flag still true, clears it and raises the callback. Disconnect then carries on and raises the callback again, because it never looks at what the flag was.

So I want a single rule: whoever turns _Connected from true to false is the one who reports the disconnect, and everyone else stays quiet. TakeConnected does the test and the clear under a lock and returns the previous value. Interlocked would be the lighter tool, but it wants an int here, and _Connected is an internal bool that other code in the assembly may read or set. I would rather keep the field exactly as it is and put a small private lock object beside it.

The lock must not be held while a delegate runs. A disconnect handler may well call back into this class or marshal to a user interface thread, and holding a lock across that invites a deadlock. That is why TakeConnected only returns a value, and RaiseDisconnected is called after the lock has been released.

Two small methods cover the two ways a connection ends. ClosePort closes an open port, takes the flag, writes the given log text and then raises the callback if the flag was set. That keeps the present order for the setter and Disconnect: close, clear, log, callback. ReportLostConnection is for code that finds the port already closed; it takes the flag and raises the callback without logging, which is what Send and the readers do today.

I considered simply clearing the flag before calling Close in Disconnect. That narrows the race with Send, but two threads inside Disconnect could both pass the IsOpen check and both report, and if Close threw, the flag would already be false with nobody informed. It would also do nothing for the stale flag in Connect or the setter. Taking the flag after Close keeps today's behaviour when Close throws: the flag is still set, and the next call that finds the port closed reports it.

Take a concrete state: _Connected is true and the port has closed by itself. Under the present lines, Disconnect logs LOG_07, raises nothing and leaves the flag true; a following Send raises the callback and clears it. Under the new lines, Disconnect logs LOG_07, raises the callback once and leaves the flag false, and the following Send drops its text as before and raises nothing.

Now the overlapping case. Thread A is in Disconnect and has just returned from Close, with _Connected still true; thread B calls Send. Today B raises the callback, then A logs LOG_06 and raises it again, which makes two. With the new lines, B gets true from TakeConnected and reports, while A gets false, logs LOG_06 and stops there. If A takes the flag first, the roles swap and the total is still one. The lock covers the flag only, so two overlapping Disconnect calls may still each log LOG_06; what I guarantee is the callback, not a single log line.

The rule has one visible consequence worth stating. If the port is open but _Connected is false, for instance because Connect has opened the port and not yet reported success, Disconnect and the setter today raise a disconnect for a connection that was never announced. From now on they close the port and log as before, but raise no callback. That is what pairing means, but a listener that uses the callback to end a "connecting" display would notice, so the handlers in use still have to be checked for that.

Connect needs some care. It should report the stale connection before opening again, but the disconnect handler may itself call Connect to recover. If I decided on the closed branch first and reported inside it, a nested Connect would open the port and the outer call would then assign PortName on an open port, which throws. So the report happens before the existing IsOpen test, and that test reads the port afresh; after a nested reconnect the outer call simply logs LOG_04. The comment saying that a failed Open leaves no callback raised must also become more precise, since a disconnect may now precede the failure.

Receive, ReceiveContinu and Ping keep returning an empty string, an empty string and false on a closed port, and Send still drops its text. Disconnect also loses its second IsOpen check after Close. Close either returns with the port closed or throws, so that check decides nothing on a single thread, and the setter never had it. The comment on _Connected needs rewriting, because it claims that every path finding the port closed clears the flag, which Disconnect does not do today.

For tests, much of this can be pinned without hardware, because _Connected is internal: set it to true on an instance whose port was never opened. Disconnect must then log LOG_07, raise the callback once and leave IsConnected false, and a second Disconnect must raise nothing. Setting PortName in that state must raise it once as well, and Connect with a nonexistent port name must raise the disconnect before the exception reaches the caller. The overlapping case is harder; many threads calling Send at once on such an instance should still yield a single callback. Closing a port that is really open needs a virtual port pair or a device.

@@ -89,24 +89,19 @@
 			public string PortName
 			{
 				get { return _PortName; }
-				// Changing the name while the port is open closes the port first, logs LOG_10 and
-				// raises the disconnect callback. The new name is only stored here and reaches the
-				// port on the next Connect, so the caller must reconnect.
+				// Changing the name while the port is open closes the port first and logs LOG_10.
+				// A connection that was still marked as open is reported as disconnected, also
+				// when the port had already closed by itself. The new name is only stored here and
+				// reaches the port on the next Connect, so the caller must reconnect.
 				set
 				{
 					if ( _SerialPort.IsOpen )
 					{
-						_SerialPort.Close();
-						_Connected = false;
-						if ( _LogMessageEvent != null )
-						{
-							_LogMessageEvent( LOG_10 );
-						}
-
-						if ( _DisconnectedEvent != null )
-						{
-							_DisconnectedEvent();
-						}
+						ClosePort( LOG_10 );
+					}
+					else
+					{
+						ReportLostConnection();
 					}
 					_PortName = value;
 					if ( _LogMessageEvent != null )
@@ -124,11 +119,17 @@
 
 		#region Delegate Variabelen
 			/// <summary>
-			/// Only Connect sets this true, after the port has opened. Every path that finds the
-			/// port closed clears it. IsConnected returns it without looking at the port, so it can
-			/// lag until the next Send, Receive, Flush or Ping notices the closed port.
+			/// Only Connect sets this true, after the port has opened. Only TakeConnected clears
+			/// it, and the caller that cleared it raises the disconnect callback. IsConnected
+			/// returns it without looking at the port, so it can lag until the next call that
+			/// checks the port notices that it has closed.
 			/// </summary>
 			internal bool                   _Connected;
+			/// <summary>
+			/// Makes testing and clearing _Connected one step, because the port's event thread and
+			/// the caller's thread can both notice a closed port. Never held during a callback.
+			/// </summary>
+			private readonly object         _ConnectedLock = new object();
 			/// <summary>
 			/// While true, SerialPort_DataReceived leaves incoming data in the buffer for Receive
 			/// or ReceiveContinu.
@@ -200,6 +201,14 @@
 		{
 			if ( _SerialPort != null )
 			{
+				// A previous connection whose port closed by itself is reported as disconnected
+				// before a new one is opened. The callback may reconnect by itself, so IsOpen is
+				// read again below.
+				if ( !_SerialPort.IsOpen )
+				{
+					ReportLostConnection();
+				}
+
 				if ( _SerialPort.IsOpen )
 				{
 					if ( _LogMessageEvent != null )
@@ -212,7 +221,7 @@
 					// The settings are applied on every Connect, so a name stored since the last
 					// close takes effect here. If the PortName assignment or Open throws, for
 					// example on a missing or busy port, the exception reaches the caller with
-					// _Connected still false and no callback raised.
+					// _Connected false and no connect callback raised.
 					_SerialPort.PortName			= _PortName;
 					
 					_SerialPort.WriteTimeout		= 100;
@@ -261,9 +270,67 @@
 
 
 		/// <summary>
-		/// Mirrors Connect. A closed port only logs LOG_07; an open port is closed, _Connected is
-		/// cleared, and then LOG_06 and the disconnect callback follow. SerialPort_PinChanged also
-		/// calls this method on the port's event thread.
+		/// Clears _Connected and returns its previous value. Of several threads that notice the
+		/// end of one connection, only one gets true, and that one reports the disconnect.
+		/// </summary>
+		private bool TakeConnected()
+		{
+			lock ( _ConnectedLock )
+			{
+				bool wasConnected = _Connected;
+				_Connected = false;
+				return wasConnected;
+			}
+		}
+
+
+		private void RaiseDisconnected()
+		{
+			if ( _DisconnectedEvent != null )
+			{
+				_DisconnectedEvent();
+			}
+		}
+
+
+		/// <summary>
+		/// For callers that find the port already closed. Raises the disconnect callback if the
+		/// connection was still marked as open, and does nothing otherwise.
+		/// </summary>
+		private void ReportLostConnection()
+		{
+			if ( TakeConnected() )
+			{
+				RaiseDisconnected();
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the open port, logs the given text and raises the disconnect callback, unless
+		/// the connection was never reported or another thread has already reported its end.
+		/// </summary>
+		private void ClosePort( string _LogMessage )
+		{
+			// If Close throws, the flag is still set and a later call reports the closed port.
+			_SerialPort.Close();
+			bool wasConnected = TakeConnected();
+			if ( _LogMessageEvent != null )
+			{
+				_LogMessageEvent( _LogMessage );
+			}
+
+			if ( wasConnected )
+			{
+				RaiseDisconnected();
+			}
+		}
+
+
+		/// <summary>
+		/// Mirrors Connect. An open port is closed and LOG_06 is logged; a closed port logs LOG_07.
+		/// In both cases a connection still marked as open is then reported as disconnected.
+		/// SerialPort_PinChanged also calls this method on the port's event thread.
 		/// </summary>
 		public virtual void Disconnect()
 		{
@@ -275,23 +342,11 @@
 					{
 						_LogMessageEvent( LOG_07 );
 					}
+					ReportLostConnection();
 				}
 				else
 				{
-					_SerialPort.Close();
-					_Connected = false;
-					if ( !_SerialPort.IsOpen )
-					{
-						if ( _LogMessageEvent != null )
-						{
-							_LogMessageEvent( LOG_06 );
-						}
-
-						if ( _DisconnectedEvent != null )
-						{
-							_DisconnectedEvent();
-						}
-					}
+					ClosePort( LOG_06 );
 				}
 			}
 			else
@@ -335,15 +390,8 @@
 			else
 			{
 				// On a closed port the text is dropped without an exception. The disconnect
-				// callback fires only on the first such call, because _Connected is cleared here.
-				if ( _Connected )
-				{
-					_Connected = false;
-					if ( _DisconnectedEvent != null )
-					{
-						_DisconnectedEvent();
-					}
-				}
+				// callback fires only if no other call has reported the closed port yet.
+				ReportLostConnection();
 			}
 		}
 		
@@ -378,14 +426,7 @@
 		{
 			if ( !_SerialPort.IsOpen )
 			{
-				if ( _Connected )
-				{
-					_Connected = false;
-					if ( _DisconnectedEvent != null )
-					{
-						_DisconnectedEvent();
-					}
-				}
+				ReportLostConnection();
 				return string.Empty;
 			}
 			else
@@ -424,14 +465,7 @@
 		{
 			if ( !_SerialPort.IsOpen )
 			{
-				if ( _Connected )
-				{
-					_Connected = false;
-					if ( _DisconnectedEvent != null )
-					{
-						_DisconnectedEvent();
-					}
-				}
+				ReportLostConnection();
 				return string.Empty;
 			}
 			else
@@ -489,14 +523,7 @@
 		{
 			if ( !_SerialPort.IsOpen )
 			{
-				if ( _Connected )
-				{
-					_Connected = false;
-					if ( _DisconnectedEvent != null )
-					{
-						_DisconnectedEvent();
-					}
-				}
+				ReportLostConnection();
 			}
 			else
 			{
@@ -513,14 +540,7 @@
 		{
 			if ( !_SerialPort.IsOpen )
 			{
-				if ( _Connected )
-				{
-					_Connected = false;
-					if ( _DisconnectedEvent != null )
-					{
-						_DisconnectedEvent();
-					}
-				}
+				ReportLostConnection();
 				return false;
 			}
 			else
